The file mask in the grep dialog accepts only one pattern. Typing something like "*.cs;*.txt" to search two kinds of file finds nothing and gives no hint why, so the user has to run one search per extension. The mask should accept several patterns separated by semicolons. Each file should be searched only once, even when more than one pattern matches it. An empty mask should still mean every file.

At present the mask text is passed unchanged into SearchDirectories. There it goes straight into Directory.GetFiles(directoryName, fileMask), and the recursion passes the same string on down. GetFiles takes a single wildcard pattern, so a list such as "*.cs;*.txt" is treated as one name pattern that contains a semicolon. In practice no file matches it, the search walks the whole tree, and it ends with an empty result list. The only special case today is the empty mask. Start leaves it out of the history update and then replaces it with "*", so an empty mask is never stored in the history.

I want to split the mask once, on the UI thread in Start, where all the other control values are read. The result is a list of trimmed, non-empty patterns with no duplicates. If nothing is left, as with "" or " ; ", the list becomes just "*", the same fallback as today. The delegate passes the list to SearchDirectories as a string[], and the recursion passes it on unchanged. I do not want to split inside SearchDirectories, because that would repeat the parsing in every folder. Splitting in Start also keeps the background thread working only on values it has already captured. The history still stores the mask text exactly as typed, so "*.cs;*.txt" comes back as one entry next time. The saved XML format does not change.

In each folder, SearchDirectories now runs GetFiles once per pattern. Patterns can overlap, so it keeps a per-folder Dictionary<string, bool> of paths it has already searched and skips any repeat. Without this, "*.cs;*.*" would list every .cs file twice, and each match would appear as two rows. A per-folder table is enough, because GetFiles only returns entries from that folder. Each path string therefore appears exactly once for a given file. The abortFlag check moves into the inner loop and is repeated after it, so an abort still stops the pattern loop. The subdirectory step then still sees the flag and does no more work. This needs a using for System.Collections.Generic.

Some examples. The mask "*.cs;*.txt" today gives a single GetFiles call with that literal pattern and no results. With the change, the folder is queried with "*.cs" and then with "*.txt", and every file of both kinds is read. The mask " *.cs ; ;*.cs" gives exactly one pattern, "*.cs". An empty mask is still searched as "*" and is still not stored in the history. Files are searched pattern by pattern, so the .cs files come before the .txt files within each folder. The folder's own files still come before its subfolders.

A test driving the dialog should pin these cases down. A two-pattern mask should find lines in both file types. An overlapping pair such as "*.cs;*.*" should give exactly one row per matching line. A mask made only of separators or blanks should search everything. Callers that set DirectoryName or TextEncoding are not affected.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using ICSharpCode.Core.Properties;
@@ -606,11 +607,11 @@
 		///  ディレクトリ検索
 		/// </summary>
 		/// <param name="directoryName">ディレクトリ名</param>
-		/// <param name="fileMask">ファイル検索フィルタ</param>
+		/// <param name="fileMasks">ファイル検索フィルタ (1つ以上)</param>
 		/// <param name="regex">1行の検索パターン</param>
 		/// <param name="includeSubdirectories">サブディレクトリを含める場合はtrue</param>
 		/// <param name="encoding">テキストのエンコーディング</param>
-		private void SearchDirectories(string directoryName, string fileMask, 
+		private void SearchDirectories(string directoryName, string[] fileMasks, 
 			Regex regex, bool includeSubdirectories, Encoding encoding, bool enableFirstMatchOnly) {
 
 			// Recursion is depth-first, with a folder's own files before its subfolders: for A
@@ -620,11 +621,20 @@
 
 			try {
 				// ファイル
-				string[] files = Directory.GetFiles(directoryName, fileMask);
-				foreach(string filename in files) {
+				// Each mask is listed in turn; a file matched by more than one mask is searched once.
+				Dictionary<string, bool> searched = new Dictionary<string, bool>();
+				foreach(string fileMask in fileMasks) {
+					string[] files = Directory.GetFiles(directoryName, fileMask);
+					foreach(string filename in files) {
+						if (abortFlag)
+							break;
+						if (searched.ContainsKey(filename))
+							continue;
+						searched.Add(filename, true);
+						SearchFile(filename, regex, encoding, enableFirstMatchOnly);
+					}
 					if (abortFlag)
 						break;
-					SearchFile(filename, regex, encoding, enableFirstMatchOnly);
 				}
 				
 				// サブディレクトリ
@@ -633,7 +643,7 @@
 					foreach(string dirname in directories) {
 						if (abortFlag)
 							break;
-						SearchDirectories(dirname, fileMask, regex, includeSubdirectories, encoding, enableFirstMatchOnly);
+						SearchDirectories(dirname, fileMasks, regex, includeSubdirectories, encoding, enableFirstMatchOnly);
 					}
 				}
 			}
@@ -683,9 +693,17 @@
 				fileMaskComboBox.SelectedIndex = 0;
 			}
 
+			// ファイルフィルタはセミコロン区切りで複数指定可能
+			// ("*.cs;*.txt")。空白は除き、重複は1つにまとめる
+			List<string> fileMasks = new List<string>();
+			foreach(string mask in fileMask.Split(';')) {
+				string trimmed = mask.Trim();
+				if (trimmed.Length > 0 && !fileMasks.Contains(trimmed))
+					fileMasks.Add(trimmed);
+			}
 			// ファイルフィルタが指定されていなければ全ファイルを検索対象に
-			if (fileMask.Length == 0)
-				fileMask = "*";
+			if (fileMasks.Count == 0)
+				fileMasks.Add("*");
 
 			// 正規表現の文字列を求める
 			RegexGenerator.ConditionType ct;
@@ -719,7 +737,7 @@
 				// The delegate captures only local copies of the control values, so the background
 				// thread reads no control; the field it shares with the UI thread is abortFlag.
 				try {
-					SearchDirectories(directoryName, fileMask, regex, includeSubdirectories, encoding,
+					SearchDirectories(directoryName, fileMasks.ToArray(), regex, includeSubdirectories, encoding,
 						enableFirstMatchOnly);
 				}
 				catch (ThreadAbortException) {
